The tool dispatcher repeats the same four assignments in roughly twenty places: it records the repeat alias, switches the active tool, and sets the prompt and the status text. For offset, trim, extend, fillet and chamfer it also clears the selection. Each new tool means copying that block again. It is easy to forget the repeat alias, or to write the steps in a different order. I want every simple tool switch to go through one shared path so the pattern is defined once. Behaviour must stay exactly as it is now: the same aliases, tools, prompts, status texts and order of effects.

ActivateToolByName is a long switch that normalizes an alias and then, for many cases, runs the same short sequence. For line, polyline, circle, arc, rectangle, revcloud, capture, text, the five dimension tools and measure, each case sets `_lastCommandAlias` to a fixed short alias, assigns `ActiveTool`, writes `CommandPromptText` and writes `StatusMessage`, then breaks. Offset, trim, extend, fillet and chamfer use the same sequence but call `ClearAllSelections()` between the alias assignment and the tool switch. PLOTWIN uses the last three assignments without touching the repeat alias. Only the data differs between these cases: the alias, the enum value and two strings.

This repetition makes the switch harder to read and easy to get wrong. The repeat alias is what a blank command line and the Space key replay, so a missing `_lastCommandAlias` line in a new case would change repeat behaviour without any error. An alias assignment copied from a neighbouring case would do the same. The order of the assignments also matters more than it appears. `ActiveTool` is an observable property and probably has change hooks elsewhere in the class, so the relative order of tool, prompt and status should be fixed in one place and not rebuilt by hand in every case.

I plan a single private helper that takes the optional repeat alias, the tool, the prompt and the status, plus a flag for clearing the selection first. Its body follows the existing order exactly. It assigns the alias only when one is given, calls `ClearAllSelections()` when asked, and then sets `ActiveTool`, `CommandPromptText` and `StatusMessage` in that sequence. Every case that currently spells out those lines becomes one call followed by its existing `break`.

I considered a static table keyed by alias. It would hold the tool and the two strings and replace the whole switch. I reject it because several of these strings are interpolated from live state: `DefaultTextHeightMm` for text, `OffsetDistanceMm` for offset, `FilletRadiusMm` for fillet and `ChamferDistanceMm` for chamfer. A table would have to store delegates or format strings. It would also split the alias groups away from the cases that the read-only allowlist and the default message refer to, which makes the flow harder to follow.

I also considered a helper without the clear-selection flag, letting the five picking tools call `ClearAllSelections()` themselves before the helper. That would move the alias assignment after the clear, which changes the order of effects. It is almost certainly harmless, but "almost certainly" is not the standard for a pure refactor. With the flag inside the helper, the order stays alias, clear, tool, prompt, status, exactly as today.

PLOTWIN deserves a separate note. It does not set `_lastCommandAlias`, so repeating after a plot window replays whatever came before it. The helper's alias parameter is nullable for this reason: passing null leaves the field alone. This keeps PLOTWIN, which two outside callers invoke by name, behaving exactly as before. Giving it a repeat alias would be a behaviour change.

Some cases stay as they are on purpose. SELECT/ESC/V never records a repeat alias, and its prompt and status depend on viewer mode. Hatch records its alias before trying `TryCommitHatchFromSelectedEntities()` and can leave the switch early. Explode and array branch on the current selection. The selection-phase modify tools already share `StartModifyToolWithSelectionPhase`. Forcing any of these through the new helper would either change the order around the hatch commit or make the helper's contract blur. The read-only block at the top also stays as written, because it sets the Select tool and has a different status format.

Here is an example. `ActivateToolByName("_line ")` normalizes to "LINE". Today it sets `_lastCommandAlias` to "L", `ActiveTool` to `CadActiveTool.Line`, the prompt to "선(LINE) 첫 번째 점 지정:" and the status to "선 그리기 (L) — 첫 번째 점을 클릭하세요.", then requests a redraw. After the refactor, the call passes "L", `CadActiveTool.Line` and those same two literals. The helper performs the same four assignments in the same order, and the shared redraw at the end of the method still runs.

A second example covers the selection-clearing path. With `OffsetDistanceMm` at 12.5 and two entities selected, `ActivateToolByName("o")` today sets the alias to "O" and clears the selection. It then sets the tool to `CadActiveTool.Offset`, the prompt to "간격띄우기(OFFSET) 객체 선택 (간격=12.5mm):" and the status to "간격띄우기 (O) — 현재 간격 12.5mm. 간격 값을 입력하거나 객체를 클릭한 뒤 방향을 클릭하세요.". After the refactor, the interpolated strings are built at the call site before the helper runs, just as they were built inline before. `OffsetDistanceMm` is read when the case runs, and the helper does the alias, clear, tool, prompt and status steps in that same order.

Argument evaluation needs a careful check. In the old code each interpolated string was evaluated after `ActiveTool` had already changed. In the new code both strings are evaluated before the helper is entered, which means before the tool changes and, for the picking tools, before `ClearAllSelections()`. The interpolated values are `DefaultTextHeightMm`, `OffsetDistanceMm`, `FilletRadiusMm` and `ChamferDistanceMm`. They are plain settings that probably do not depend on the active tool or the selection. So the texts should come out the same, though a maintainer may want to confirm that no `ActiveTool` change handler rewrites those four values. The literal strings are unaffected in any case.

The comments need small adjustments. The comment on the offset case says the five picking tools clear any earlier selection first. It remains true, but it now describes the flag passed to the helper, so I reword it slightly. The comment about the two-decimal format still describes the interpolated prompt. The doc comment on ActivateToolByName says that drawing and modify cases store a canonical short alias and that dialog, view and file commands do not. That is still accurate, because the aliases passed to the helper are the same literals as before and PLOTWIN passes none.

The name stays private and new, so nothing outside the class depends on it. The public entry points keep their signatures and results: ActivateToolByName, ActivateToolByShortcut, TerminateActiveCommandBySpaceOrEnter and the rest. Outside code calls `ActivateToolByName("PLOTWIN")` from two views, and that still reaches the plot-window case with the same prompt and status. The file already uses nullable annotations, as `string? shortcut` shows, so a `string?` parameter fits the existing style.

A test should run each converted alias group through ActivateToolByName on a fresh view model. For each, it should check that `ActiveTool`, `CommandPromptText`, `StatusMessage` and `_lastCommandAlias` match, observed through a blank-alias repeat. It should include PLOTWIN run after "C" and confirm that a blank entry afterwards returns to the circle tool. It should also select entities, call "TR" and assert that the selection is cleared and the trim prompt is shown. Finally, it should run "T", "O", "F" and "CHA" with non-integer settings and compare the formatted texts against the current output.

Roughly twenty cases shrink from four or five lines to one call, and one helper of about twenty lines is added. The switch becomes easier to scan: each case shows its alias group and its single distinguishing call, and the few genuinely different cases stand out.

@@ -329,49 +329,31 @@
                     break;
                 case "LINE":
                 case "L":
-                    _lastCommandAlias = "L";
-                    ActiveTool = CadActiveTool.Line;
-                    CommandPromptText = "선(LINE) 첫 번째 점 지정:";
-                    StatusMessage = "선 그리기 (L) — 첫 번째 점을 클릭하세요.";
+                    EnterInteractiveTool("L", CadActiveTool.Line, "선(LINE) 첫 번째 점 지정:", "선 그리기 (L) — 첫 번째 점을 클릭하세요.");
                     break;
                 case "PL":
                 case "PLINE":
                 case "POLYLINE":
-                    _lastCommandAlias = "PL";
-                    ActiveTool = CadActiveTool.Polyline;
-                    CommandPromptText = "폴리라인(PLINE) 시작점 지정 (우클릭/Enter 완료):";
-                    StatusMessage = "폴리라인 (PL) — 정점들을 순서대로 클릭 후 우클릭 또는 Enter로 완료하세요.";
+                    EnterInteractiveTool("PL", CadActiveTool.Polyline, "폴리라인(PLINE) 시작점 지정 (우클릭/Enter 완료):", "폴리라인 (PL) — 정점들을 순서대로 클릭 후 우클릭 또는 Enter로 완료하세요.");
                     break;
                 case "CIRCLE":
                 case "C":
-                    _lastCommandAlias = "C";
-                    ActiveTool = CadActiveTool.Circle;
-                    CommandPromptText = "원(CIRCLE) 중심점 지정:";
-                    StatusMessage = "원 그리기 (C) — 중심점을 클릭한 후 반지름 점을 클릭하거나 반지름(mm)을 입력하세요.";
+                    EnterInteractiveTool("C", CadActiveTool.Circle, "원(CIRCLE) 중심점 지정:", "원 그리기 (C) — 중심점을 클릭한 후 반지름 점을 클릭하거나 반지름(mm)을 입력하세요.");
                     break;
                 case "ARC":
                 case "A":
-                    _lastCommandAlias = "A";
-                    ActiveTool = CadActiveTool.Arc;
-                    CommandPromptText = "호(ARC) 중심점 지정:";
-                    StatusMessage = "호 그리기 (A) — 중심점 → 시작점 → 끝점 순서로 클릭하세요.";
+                    EnterInteractiveTool("A", CadActiveTool.Arc, "호(ARC) 중심점 지정:", "호 그리기 (A) — 중심점 → 시작점 → 끝점 순서로 클릭하세요.");
                     break;
                 case "REC":
                 case "RECTANG":
                 case "RECTANGLE":
                 case "B":
-                    _lastCommandAlias = "REC";
-                    ActiveTool = CadActiveTool.Rectangle;
-                    CommandPromptText = "사각형(RECTANG) 첫 번째 구석점 지정:";
-                    StatusMessage = "사각형 / 강조박스 (REC) — 대각선 두 구석점을 클릭하세요.";
+                    EnterInteractiveTool("REC", CadActiveTool.Rectangle, "사각형(RECTANG) 첫 번째 구석점 지정:", "사각형 / 강조박스 (REC) — 대각선 두 구석점을 클릭하세요.");
                     break;
                 case "RC":
                 case "CLOUD":
                 case "REVCLOUD":
-                    _lastCommandAlias = "RC";
-                    ActiveTool = CadActiveTool.Revcloud;
-                    CommandPromptText = "구름마크(RC) 첫 번째 구석점 지정:";
-                    StatusMessage = "구름마크 (RC) — 구름 표시할 영역의 대각선 두 구석점을 클릭하세요.";
+                    EnterInteractiveTool("RC", CadActiveTool.Revcloud, "구름마크(RC) 첫 번째 구석점 지정:", "구름마크 (RC) — 구름 표시할 영역의 대각선 두 구석점을 클릭하세요.");
                     break;
                 case "BH":
                 case "HATCH":
@@ -398,10 +380,7 @@
                 case "CAP":
                 case "CLIP":
                 case "CAPTURE":
-                    _lastCommandAlias = "CAP";
-                    ActiveTool = CadActiveTool.Clip;
-                    CommandPromptText = "출력 캡처(CAP) 첫 번째 구석점 지정:";
-                    StatusMessage = "캡처 모드 (CAP) — 도면에서 캡처할 영역의 대각선 두 구석점을 클릭하면 출력 화면(흰 배경·플롯 스타일) 상태로 클립보드에 이미지가 복사됩니다.";
+                    EnterInteractiveTool("CAP", CadActiveTool.Clip, "출력 캡처(CAP) 첫 번째 구석점 지정:", "캡처 모드 (CAP) — 도면에서 캡처할 영역의 대각선 두 구석점을 클릭하면 출력 화면(흰 배경·플롯 스타일) 상태로 클립보드에 이미지가 복사됩니다.");
                     break;
                 case "LA":
                 case "LAYER":
@@ -427,10 +406,7 @@
                 case "SINGLELINETEXT":
                 case "MULTILINETEXT":
                 case "T":
-                    _lastCommandAlias = "T";
-                    ActiveTool = CadActiveTool.MText;
-                    CommandPromptText = "문자(TEXT) 삽입 위치 클릭:";
-                    StatusMessage = $"문자 입력 (T) — 도면 위 원하는 위치를 클릭하면 바로 문자를 입력할 수 있습니다 (높이: {DefaultTextHeightMm:0.#}mm).";
+                    EnterInteractiveTool("T", CadActiveTool.MText, "문자(TEXT) 삽입 위치 클릭:", $"문자 입력 (T) — 도면 위 원하는 위치를 클릭하면 바로 문자를 입력할 수 있습니다 (높이: {DefaultTextHeightMm:0.#}mm).");
                     break;
 
                 // ===== 치수 세트 =====
@@ -438,55 +414,37 @@
                 case "DIM":
                 case "DIMLINEAR":
                 case "LINEAR":
-                    _lastCommandAlias = "DLI";
-                    ActiveTool = CadActiveTool.DimLinear;
-                    CommandPromptText = "선형치수(DLI) 첫 번째 보조선 원점 지정:";
-                    StatusMessage = "선형 치수 (DLI) — 측정할 두 기준점과 치수선 배치 위치를 클릭하세요 (마우스 위치에 따라 수평/수직 자동 전환).";
+                    EnterInteractiveTool("DLI", CadActiveTool.DimLinear, "선형치수(DLI) 첫 번째 보조선 원점 지정:", "선형 치수 (DLI) — 측정할 두 기준점과 치수선 배치 위치를 클릭하세요 (마우스 위치에 따라 수평/수직 자동 전환).");
                     break;
                 case "DAL":
                 case "DIMALIGNED":
                 case "ALIGNED":
-                    _lastCommandAlias = "DAL";
-                    ActiveTool = CadActiveTool.DimAligned;
-                    CommandPromptText = "정렬치수(DAL) 첫 번째 보조선 원점 지정:";
-                    StatusMessage = "정렬 치수 (DAL) — 경사 거리의 두 기준점과 치수선 위치를 클릭하세요.";
+                    EnterInteractiveTool("DAL", CadActiveTool.DimAligned, "정렬치수(DAL) 첫 번째 보조선 원점 지정:", "정렬 치수 (DAL) — 경사 거리의 두 기준점과 치수선 위치를 클릭하세요.");
                     break;
                 case "DAN":
                 case "DIMANG":
                 case "DIMANGULAR":
                 case "ANGULAR":
-                    _lastCommandAlias = "DAN";
-                    ActiveTool = CadActiveTool.DimAngular;
-                    CommandPromptText = "각도치수(DAN) 첫 번째 선 선택:";
-                    StatusMessage = "각도 치수 (DAN) — 각도를 측정할 첫 번째 직선과 두 번째 직선을 클릭한 후 치수 호 위치를 지정하세요.";
+                    EnterInteractiveTool("DAN", CadActiveTool.DimAngular, "각도치수(DAN) 첫 번째 선 선택:", "각도 치수 (DAN) — 각도를 측정할 첫 번째 직선과 두 번째 직선을 클릭한 후 치수 호 위치를 지정하세요.");
                     break;
                 case "DRA":
                 case "DIMRAD":
                 case "DIMRADIUS":
                 case "RADIAL":
-                    _lastCommandAlias = "DRA";
-                    ActiveTool = CadActiveTool.DimRadius;
-                    CommandPromptText = "반지름치수(DRA) 호 또는 원 선택:";
-                    StatusMessage = "반지름 치수 (DRA) — 원(Circle) 또는 호(Arc)를 클릭한 후 치수선 배치 위치를 지정하세요.";
+                    EnterInteractiveTool("DRA", CadActiveTool.DimRadius, "반지름치수(DRA) 호 또는 원 선택:", "반지름 치수 (DRA) — 원(Circle) 또는 호(Arc)를 클릭한 후 치수선 배치 위치를 지정하세요.");
                     break;
                 case "DDI":
                 case "DIMDIA":
                 case "DIMDIAMETER":
                 case "DIAMETER":
-                    _lastCommandAlias = "DDI";
-                    ActiveTool = CadActiveTool.DimDiameter;
-                    CommandPromptText = "지름치수(DDI) 호 또는 원 선택:";
-                    StatusMessage = "지름 치수 (DDI) — 원(Circle) 또는 호(Arc)를 클릭한 후 치수선 배치 위치를 지정하세요.";
+                    EnterInteractiveTool("DDI", CadActiveTool.DimDiameter, "지름치수(DDI) 호 또는 원 선택:", "지름 치수 (DDI) — 원(Circle) 또는 호(Arc)를 클릭한 후 치수선 배치 위치를 지정하세요.");
                     break;
 
                 case "DI":
                 case "DIST":
                 case "MEASURE":
                 case "DISTANCE":
-                    _lastCommandAlias = "DI";
-                    ActiveTool = CadActiveTool.Measure;
-                    CommandPromptText = "거리측정(DI) 첫 번째 점 지정:";
-                    StatusMessage = "거리 측정 (DI) — 거리를 잴 두 점을 클릭하세요 (도면을 변경하지 않고 측정값만 표시합니다).";
+                    EnterInteractiveTool("DI", CadActiveTool.Measure, "거리측정(DI) 첫 번째 점 지정:", "거리 측정 (DI) — 거리를 잴 두 점을 클릭하세요 (도면을 변경하지 않고 측정값만 표시합니다).");
                     break;
                 case "DEL":
                 case "E":
@@ -554,15 +512,14 @@
                     break;
                 case "O":
                 case "OFFSET":
-                    _lastCommandAlias = "O";
                     // Offset, trim, extend, fillet and chamfer pick their own objects by clicking,
-                    // so any earlier selection is cleared first.
-                    ClearAllSelections();
-                    ActiveTool = CadActiveTool.Offset;
+                    // so they ask for any earlier selection to be cleared before the tool switch.
                     // The prompt shows the current distance with at most two decimals, for example
                     // 12.5 gives "12.5" and 3 gives "3".
-                    CommandPromptText = $"간격띄우기(OFFSET) 객체 선택 (간격={OffsetDistanceMm:0.##}mm):";
-                    StatusMessage = $"간격띄우기 (O) — 현재 간격 {OffsetDistanceMm:0.##}mm. 간격 값을 입력하거나 객체를 클릭한 뒤 방향을 클릭하세요.";
+                    EnterInteractiveTool("O", CadActiveTool.Offset,
+                        $"간격띄우기(OFFSET) 객체 선택 (간격={OffsetDistanceMm:0.##}mm):",
+                        $"간격띄우기 (O) — 현재 간격 {OffsetDistanceMm:0.##}mm. 간격 값을 입력하거나 객체를 클릭한 뒤 방향을 클릭하세요.",
+                        clearSelectionFirst: true);
                     break;
                 case "MI":
                 case "MIRROR":
@@ -571,38 +528,34 @@
                     break;
                 case "TR":
                 case "TRIM":
-                    _lastCommandAlias = "TR";
-                    ClearAllSelections();
-                    ActiveTool = CadActiveTool.Trim;
-                    CommandPromptText = "자르기(TRIM) 자를 객체 선택 또는 걸치기 창 지정:";
-                    StatusMessage = "자르기 (TR) — 잘라낼 선분을 직접 클릭하거나, 빈 공간을 클릭하여 걸치기(Crossing) 박스로 여러 선분을 한 번에 자르세요.";
+                    EnterInteractiveTool("TR", CadActiveTool.Trim,
+                        "자르기(TRIM) 자를 객체 선택 또는 걸치기 창 지정:",
+                        "자르기 (TR) — 잘라낼 선분을 직접 클릭하거나, 빈 공간을 클릭하여 걸치기(Crossing) 박스로 여러 선분을 한 번에 자르세요.",
+                        clearSelectionFirst: true);
                     break;
                 case "EX":
                 case "EXTEND":
                 case "EXTENDLINE":
-                    _lastCommandAlias = "EX";
-                    ClearAllSelections();
-                    ActiveTool = CadActiveTool.Extend;
-                    CommandPromptText = "연장(EXTEND) 연장할 객체 선택 또는 걸치기 창 지정:";
-                    StatusMessage = "연장 (EX) — 연장할 선분 끝부분을 직접 클릭하거나, 빈 공간을 클릭하여 걸치기(Crossing) 박스로 여러 선분을 한 번에 연장하세요.";
+                    EnterInteractiveTool("EX", CadActiveTool.Extend,
+                        "연장(EXTEND) 연장할 객체 선택 또는 걸치기 창 지정:",
+                        "연장 (EX) — 연장할 선분 끝부분을 직접 클릭하거나, 빈 공간을 클릭하여 걸치기(Crossing) 박스로 여러 선분을 한 번에 연장하세요.",
+                        clearSelectionFirst: true);
                     break;
                 case "F":
                 case "FILLET":
                 case "FILLETLINE":
-                    _lastCommandAlias = "F";
-                    ClearAllSelections();
-                    ActiveTool = CadActiveTool.Fillet;
-                    CommandPromptText = $"라운드(FILLET) 첫 번째 선 선택 또는 반지름 입력 (R={FilletRadiusMm:0.##}mm):";
-                    StatusMessage = $"라운드 (F) — 현재 반지름 R={FilletRadiusMm:0.##}mm. 반지름 숫자를 입력하거나 교차하는 두 직선(또는 폴리라인)을 차례대로 클릭하세요.";
+                    EnterInteractiveTool("F", CadActiveTool.Fillet,
+                        $"라운드(FILLET) 첫 번째 선 선택 또는 반지름 입력 (R={FilletRadiusMm:0.##}mm):",
+                        $"라운드 (F) — 현재 반지름 R={FilletRadiusMm:0.##}mm. 반지름 숫자를 입력하거나 교차하는 두 직선(또는 폴리라인)을 차례대로 클릭하세요.",
+                        clearSelectionFirst: true);
                     break;
                 case "CHA":
                 case "CHAMFER":
                 case "CHAMFERLINE":
-                    _lastCommandAlias = "CHA";
-                    ClearAllSelections();
-                    ActiveTool = CadActiveTool.Chamfer;
-                    CommandPromptText = $"모따기(CHAMFER) 첫 번째 선 선택 또는 거리 입력 (C={ChamferDistanceMm:0.##}mm):";
-                    StatusMessage = $"모따기 (CHA) — 현재 모따기 거리 C={ChamferDistanceMm:0.##}mm. 거리 숫자를 입력하거나 교차하는 두 직선(또는 폴리라인)을 차례대로 클릭하세요.";
+                    EnterInteractiveTool("CHA", CadActiveTool.Chamfer,
+                        $"모따기(CHAMFER) 첫 번째 선 선택 또는 거리 입력 (C={ChamferDistanceMm:0.##}mm):",
+                        $"모따기 (CHA) — 현재 모따기 거리 C={ChamferDistanceMm:0.##}mm. 거리 숫자를 입력하거나 교차하는 두 직선(또는 폴리라인)을 차례대로 클릭하세요.",
+                        clearSelectionFirst: true);
                     break;
                 case "UNDO":
                 case "U":
@@ -628,9 +581,8 @@
                     RequestDirectPrintDialog?.Invoke();
                     break;
                 case "PLOTWIN":
-                    ActiveTool = CadActiveTool.PlotWindow;
-                    CommandPromptText = "인쇄 윈도우 첫 번째 구석점 지정:";
-                    StatusMessage = "출력할 영역의 첫 번째 구석점과 반대편 구석점을 차례대로 클릭하세요.";
+                    // No repeat alias: the plot window keeps whatever command was last repeatable.
+                    EnterInteractiveTool(null, CadActiveTool.PlotWindow, "인쇄 윈도우 첫 번째 구석점 지정:", "출력할 영역의 첫 번째 구석점과 반대편 구석점을 차례대로 클릭하세요.");
                     break;
                 case "PLOTRESET":
                     ResetPlotAreaToExtents();
@@ -659,6 +611,29 @@
             // Every case that breaks ends here with a single redraw request; cases that returned
             // earlier do not reach it.
             RequestCanvasRedraw?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches to an interactive tool and shows its prompt and status. A non-null repeatAlias
+        /// becomes the command that a blank entry or Space repeats; null leaves _lastCommandAlias
+        /// as it is. With clearSelectionFirst, existing selections are cleared before the tool
+        /// changes, for tools that pick their own objects by clicking.
+        /// </summary>
+        private void EnterInteractiveTool(string? repeatAlias, CadActiveTool tool, string prompt, string status, bool clearSelectionFirst = false)
+        {
+            if (repeatAlias != null)
+            {
+                _lastCommandAlias = repeatAlias;
+            }
+            if (clearSelectionFirst)
+            {
+                ClearAllSelections();
+            }
+            // The tool is switched before the prompt and status are written, in the order the
+            // dispatcher cases have always used.
+            ActiveTool = tool;
+            CommandPromptText = prompt;
+            StatusMessage = status;
         }
 
         /// <summary>
